The add-group popup gives no hint of how many groups the player already has or how many are allowed. The limit only comes to light after pressing the create button, when a notice refuses the request. Show the current number of groups against the maximum as the popup opens, and make it stand out once the limit is reached. Popup prefabs with nowhere to show the count must keep working as they do now.

Today the group limit lives in one place, the check at the top of MakeCreatePopup. It compares GroupDic.Count with GroupMaxNum and, when the count is equal or higher, shows the notice that the limit has been reached and returns. Nothing in Init puts either number on screen, so a player learns about the limit only by running into it. Both values are already at hand, so the popup can tell the player up front without any new data from callers.

I want an optional Text on the popup, filled once from Init right after CtrlButton. ChatUIController instantiates the popup and calls Init with three controllers straight away, so each opening gets a fresh reading and the signature stays as it is. The limit colour is a serialized field defaulting to red, because the right shade depends on the artwork. The label only switches to it when the limit is reached; otherwise it keeps whatever colour the prefab gives it. Disabling createButton at the limit is the other obvious route, but it would take away the notice that explains the refusal, so I leave the button alone.

The colour and the refusal must agree on what counts as full. Writing the comparison a second time would let them drift apart, so I move it into IsGroupFull and have MakeCreatePopup ask that too. The operator stays >=, so creation is refused in exactly the same cases, and the notice text does not change. The comment with the worked example moves along with the comparison.

With 3 groups and a maximum of 5, the popup currently says nothing about either number. With the change the label reads "グループ数 3/5" in its normal colour, and 3 >= 5 is false, so creation goes ahead as before. With 5 groups and a maximum of 5, the present code still says nothing until the button is pressed and 5 >= 5 triggers the notice. Now the label reads "グループ数 5/5" in the limit colour from the start, and pressing the button still leads to the same notice. Should the count ever exceed the maximum, say 6 against 5, the label shows that plainly and counts as full.

An existing prefab has no Text assigned to the new field, so ShowGroupCount returns early when it is null, and the count appears only once a Text is placed and assigned there. The label is a snapshot: if a group is probably added by other means while the popup is open, the number can go stale, but MakeCreatePopup still reads the live values when it runs, so no wrong creation follows. A test should pin down the text and colour at one below the limit, at the limit and above it, that Init runs without a label assigned, and that creation is refused at exactly the limit.

@@ -37,6 +37,13 @@
     GameObject createGroupPopupPre;
     [SerializeField]
     GameObject focusObj;
+    /// <summary>
+    /// Optional label for the group count. groupFullColor is applied to it only at the limit.
+    /// </summary>
+    [SerializeField]
+    Text groupCountText;
+    [SerializeField]
+    Color groupFullColor = Color.red;
 
     /// <summary>
     /// グループ追加ポップアップシーン移行
@@ -48,6 +55,7 @@
         ctrlGroupSerchUI = _ctrlGroupSerchUI;
 
         CtrlButton();
+        ShowGroupCount();
         // Hidden first and re-shown only when the flag is set, so visibility depends on the flag
         // alone and not on the prefab's saved state.
         focusObj.SetActive(false);
@@ -79,14 +87,42 @@
     }
 
     /// <summary>
+    /// グループ数が上限に達しているか
+    /// </summary>
+    bool IsGroupFull()
+    {
+        // For example, with a maximum of 5 and 5 groups, 5 >= 5 counts as full.
+        return Singleton<ChatDataBase>.Instance.GroupDic.Count >=
+            Singleton<UserDataController>.Instance.GroupMaxNum;
+    }
+
+    /// <summary>
+    /// 現在のグループ数と上限を表示する
+    /// </summary>
+    void ShowGroupCount()
+    {
+        // A prefab without the label simply shows no count.
+        if (groupCountText == null)
+        {
+            return;
+        }
+
+        groupCountText.text = string.Format("グループ数 {0}/{1}",
+            Singleton<ChatDataBase>.Instance.GroupDic.Count,
+            Singleton<UserDataController>.Instance.GroupMaxNum);
+        if (IsGroupFull())
+        {
+            groupCountText.color = groupFullColor;
+        }
+    }
+
+    /// <summary>
     /// グループ作成ポップアップを出す
     /// </summary>
     void MakeCreatePopup()
     {
-        // When the stored group count has reached GroupMaxNum, a notice is shown and no create
-        // popup is made. For example, with a maximum of 5 and 5 groups, 5 >= 5 blocks creation.
-        if (Singleton<ChatDataBase>.Instance.GroupDic.Count >=
-            Singleton<UserDataController>.Instance.GroupMaxNum)
+        // At the group limit a notice is shown and no create popup is made.
+        if (IsGroupFull())
         {
             Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", "グループ数が上限に達しています。", null, true, null);
             return;
